When the certificate check cannot reach the service or times out after a QR scan, the loader can stay on screen and the user is told nothing. Show a readable message asking them to check the connection and scan again. Any other unexpected failure should still surface, but without leaving the loader up.

In _onScan the request is awaited with nothing around it, and HideLoader is the last statement, after the re-render. If an exception leaves ExecApi, GetCertAsync or HandleResponse, both of those statements are skipped: the loader is not hidden, and neither _certItem nor _errors receives a value that explains the failure. ExecApi may already turn some failures into a response with errors; that still has to be checked, but this method should not depend on it for its own loader.

I treat two groups differently. HttpRequestException and TaskCanceledException are what HttpClient raises for a failed connection and a timeout, and the user can act on those, so they become an entry in _errors, the map the page already keeps for messages. Everything else is more likely a defect, so I hide the loader and rethrow instead of blaming the connection. Catching every exception with one message would be shorter but would conceal real bugs. A plain finally would release the loader but still leave the user without an explanation, and hiding it there before the re-render would change the present order.

Take the scanned text "abc" with the network down and HttpRequestException escaping the call. Today the exception leaves _onScan and HideLoader never runs. With the change, _errors holds one entry under "Url" with the connection message, then the re-render and HideLoader run as after any answer. If the same scan ends in an InvalidOperationException, today the loader also stays; afterwards it is hidden and the same exception still reaches the caller.

I use "Url" as the key because it is the query field being sent; how the error component treats keys is worth a quick look. A test should pin down the message for both connection exception types, the rethrow for another type, and one HideLoader call in each case. A successful answer should still fill its field through HandleResponse. The comments that credit only the API or HandleResponse with errors need adjusting too.

@@ -1,6 +1,6 @@
 /*
  * A Blazor page that scans a QR code and shows either the COVID-19 certificate the API returns for
- * it or the API's errors. OnInitialized builds the API client from the injected HttpClient.
+ * it or error messages. OnInitialized builds the API client from the injected HttpClient.
  * Tapping the prompt block or either scan button calls _scan, which clears the last result and
  * opens the barcode scanner with _onScan as its callback. _onScan sends the scanned text as the
  * query Url and stores the certificate or the error map. BuildRenderTree picks the prompt view or
@@ -30,6 +30,9 @@
     /// </summary>
     private VaccinationCheckerCert? _certItem;
     private VaccinationCheckerClient? _apiClient;
+    // Shown in place of API errors when the request gets no answer at all.
+    private const string ServiceUnreachableMessage =
+        "Не удалось связаться с сервисом проверки. Проверьте подключение к интернету и просканируйте код ещё раз.";
     protected override void OnInitialized()
     {
         NotifierService.ShowLoader();
@@ -62,9 +65,22 @@
             return;
         }
 
-        (await StateManager.ExecApi(() => _apiClient.GetCertAsync(new GetVaccinationCertQuery { Url = resultScan })))
-            .HandleResponse(ref _certItem, ref _errors);
-        // HandleResponse fills _certItem or _errors through its ref parameters; InvokeAsync runs
+        try
+        {
+            (await StateManager.ExecApi(() => _apiClient.GetCertAsync(new GetVaccinationCertQuery { Url = resultScan })))
+                .HandleResponse(ref _certItem, ref _errors);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            _errors = new() { [nameof(GetVaccinationCertQuery.Url)] = new() { ServiceUnreachableMessage } };
+        }
+        catch
+        {
+            // Not a connection problem: let it surface, but do not leave the loader on screen.
+            NotifierService.HideLoader();
+            throw;
+        }
+        // HandleResponse or the first catch fills _certItem or _errors; InvokeAsync runs
         // the re-render on the component's dispatcher, since this method runs as the scanner's
         // callback.
         await InvokeAsync(StateHasChanged);
